Two of the stage tests pick a room from the shop with the same three steps: click the button, advance one frame, then check that the win score follows that button. The second test does this twice. The copies make the shop tests harder to read and easy to let drift. Each test should state a room choice and its expected win score once, without changing what is checked.

Right now the stage-end test picks the "+2" room with its own copy of the three steps. It calls `Engine.Click(RoomButton("+2"))`, then `Engine.Step()`, then asserts that `GameManager.Instance.winScore` is 2. The shop test repeats the same steps for "+2" with 2 and again for "+1" with 1. That makes three copies of one sequence. The only things that vary are the button label and the expected score. The step in the middle matters because the win score only settles after a frame. If a later change drops the step in one copy, that copy checks too early, and nothing keeps the copies in line.

I want one private helper next to the other small helpers at the top of the class, `Palette` and `CellColor`. It takes the label and the expected win score, then clicks, steps and asserts. It will be an instance method, not static. `RoomButton` comes from the `GameTest` base, and I can't assume it is static. `Find` probably is static, since `CellColor` already calls it from a static context. A helper that also places the room would cover too much, because every placement differs. The first test aims at the old key. The shop test aims at a free cell and holds R and the right mouse button. So the helper covers only the choice, which is the part that truly repeats.

I considered working out the expected score from the label, for example by parsing "+2" as 2. That would hide a real assertion behind a parsing rule. It would also say nothing sensible for the "-1" button, whose effect on the win score the tests never pin down. Passing the expected value explicitly keeps the checks exactly as they are.

The "-1" click in the shop test stays a bare `Engine.Click`. It has no step or assertion after it, and "+2" is clicked straight after it. That sequence is part of what the test exercises: each click swaps the room in hand, and only the last one counts. The comment above that block stays true. The three clicks still happen in the order -1, +2, +1, and the win score still follows the last button.

With the helper, the first test's choice reads `ChooseRoom("+2", 2)`. It still clicks "+2", advances one frame, and expects `winScore` to be 2, the same as today. In the shop test, "-1" is clicked and then `ChooseRoom("+2", 2)` runs. That gives the same click, the same step, and the same assertion of 2. Then `ChooseRoom("+1", 1)` steps again and asserts 1, which matches the current lines. No assertion is dropped or loosened. The number of `Engine.Step()` calls and their order relative to each click stay the same. The later `Aim`, `LeftClick` and event checks therefore run on the same frame as before.

@@ -18,6 +18,15 @@
 
     private static Color CellColor(string cell) => Find(cell).GetComponentInChildren<SpriteRenderer>().color;
 
+    // Clicks a shop button, lets one frame run so the chosen room is spawned, and checks that the
+    // win score now follows that button.
+    private void ChooseRoom(string label, int winScore)
+    {
+        Engine.Click(RoomButton(label));
+        Engine.Step();
+        Assert.Equal(winScore, GameManager.Instance.winScore);
+    }
+
     [Fact]
     public void StageEndPausesForTheBuildAndAPlacedRoomStartsALongerStage()
     {
@@ -31,9 +40,7 @@
         Assert.Equal(1, GameManager.Instance.stage);
         Assert.False(RoomButton("-1").GetComponent<Button>().interactable);
 
-        Engine.Click(RoomButton("+2"));
-        Engine.Step();
-        Assert.Equal(2, GameManager.Instance.winScore);
+        ChooseRoom("+2", 2);
         Aim(oldKey);
         LeftClick();
         // Placing the room where the old key stood starts the next stage, restores time scale 1,
@@ -117,12 +124,8 @@
         // Each shop click swaps the room in hand: after -1, +2 and +1 only the corridor is left,
         // no corner room remains, and the win score follows the last button.
         Engine.Click(RoomButton("-1"));
-        Engine.Click(RoomButton("+2"));
-        Engine.Step();
-        Assert.Equal(2, GameManager.Instance.winScore);
-        Engine.Click(RoomButton("+1"));
-        Engine.Step();
-        Assert.Equal(1, GameManager.Instance.winScore);
+        ChooseRoom("+2", 2);
+        ChooseRoom("+1", 1);
         Assert.Null(GameObject.Find("CornerRoom(Clone)"));
         Transform corridor = Find("CorridorRoom(Clone)").transform;
 
